Performance-sensitive code that needs flowsheet models as a concrete type such as ModelBase has no good option on ISimulation. FlowsheetModels is deprecated for that use and returns a complete list, while its recommended replacement yields only IModelBase. Callers should be able to walk the models by concrete type without a full list, stopping early if they like, and the deprecation warning should point there. Existing members keep working.

FlowsheetModels is typed as List<ModelBase>, so every model reference has to sit in a list before a caller sees the first one. Its Obsolete message already warns performance code away and recommends FlowsheetModelsRecursive. That property is an IEnumerable<IModelBase>, though, so the advice is incomplete: a loop that needs ModelBase members must either cast each element itself or stay on the deprecated list and live with the warning. The second choice is the easy one, and it is the one that costs memory in proportion to the flowsheet.

I want a typed, lazy walk built on FlowsheetModelsRecursive. Adding a member to ISimulation would force every implementer to change, and giving it a default body would depend on the language version and runtime the server targets, which I would have to check first. Changing the element type of FlowsheetModelsRecursive would break its present consumers. An extension method on ISimulation avoids all of that: it needs only the property that already exists, and no implementer has to know about it. I write it as an iterator with a type test, so it needs no new import and adds a single small iterator object rather than a second collection.

Take a flowsheet of 5000 models where the caller wants the first ModelBase and it comes third in the walk. Through FlowsheetModels, a list covering all the ModelBase entries must exist before the search starts, and it is probably rebuilt on each read. With the typed walk, three elements are pulled, the third is handed over, and the loop ends there. As a second case, if the walk gives an IModelBase that is not a ModelBase, then A and B which are, asking for ModelBase yields A and B in that order, and the first element is skipped without an exception.

Laziness has consequences that I state in the comment. The property is read when enumeration begins, not when the method is called, and again for each new enumeration, so a caller that loops twice walks twice. A caller that adds or removes models inside the loop should copy the results first, because the underlying sequence may not tolerate that. How much is saved also depends on FlowsheetModelsRecursive being lazy itself, which still has to be checked in the implementation; even if it is not, the typed walk adds no list of its own. I constrain the type parameter to class only, so that both model classes and interfaces can be asked for.

The Obsolete message and the summary above it have to mention the new route, otherwise people meeting the warning would not find it. It stays a warning, so existing code still builds, only with longer text. Nothing gets faster until hot callers move over, and I would not assume the two sources hold identical models without comparing them. A test should pin down the filtering, the preserved order, and that taking one element from a counting sequence pulls no further than the first match.

@@ -201,9 +201,10 @@
 
         /// <summary>
         /// Obsolete with a message only, so existing users build with a warning. The message names
-        /// FlowsheetModelsRecursive as the replacement.
-        /// </summary>
-        [Obsolete("This should not be used in performance code branch as it is deprecated. Consider using FlowsheetModelsRecursive instead.")]
+        /// FlowsheetModelsRecursive as the replacement, and FlowsheetModelsOfType for callers that
+        /// need a concrete model type.
+        /// </summary>
+        [Obsolete("This should not be used in performance code branch as it is deprecated. Consider using FlowsheetModelsRecursive instead, or FlowsheetModelsOfType when a concrete model type is needed.")]
         List<ModelBase> FlowsheetModels { get; }
 
         IEnumerable<IModelBase> FlowsheetModelsRecursive { get; }
@@ -396,6 +397,31 @@
     }
 
     /// <summary>
+    /// Typed walk over the flowsheet models for performance-sensitive code, so that it does not
+    /// need the list behind the obsolete FlowsheetModels.
+    /// </summary>
+    public static class SimulationFlowsheetModelExtensions
+    {
+        /// <summary>
+        /// Yields the entries of FlowsheetModelsRecursive that are of type TModel, in the same
+        /// order, and skips all others. No list is built here, and a caller that stops early pulls
+        /// no further models. FlowsheetModelsRecursive is read again for each enumeration; copy the
+        /// result first if models are added or removed inside the loop.
+        /// </summary>
+        public static IEnumerable<TModel> FlowsheetModelsOfType<TModel>(this ISimulation simulation)
+            where TModel : class
+        {
+            foreach (IModelBase model in simulation.FlowsheetModelsRecursive)
+            {
+                if (model is TModel typedModel)
+                {
+                    yield return typedModel;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the simulation's activities as a read-only string-to-object map. Compile and solve
     /// counters are changed through SetSimulationActivities.
     /// </summary>
